Refreshing a Union record that is open for modification throws away whatever the user has typed but not yet saved, without a word. Someone who only wants the latest server values loses a half-written remark and has to type it again. When there is unsaved input, the refresh should first ask whether to keep it, discard it or cancel. Keeping it should preserve only the fields the user changed and show the server's latest value in the others. Cancelling should leave the screen alone. With nothing unsaved, refreshing should work as it does today, with no question.

The refresh branch in Call starts the reload as soon as the button is clicked, and once AppProgram.IsFinished is true it calls Fill. Fill loads the editors from fEditItem, which by then is the record just fetched. Nothing on that path looks at what stands in txt_Name and txt_Remark, so typing that has not been saved disappears. The existing comment protects the screen against a failed reload, but the successful one is where input gets lost.

A concrete case makes it plain. The record is loaded with the name "East" and the remark "old", the user changes the name to "East Union", and meanwhile the stored remark has become "new". A refresh today leaves "East" and "new" on the screen, and "East Union" is gone. The user asked for fresh data, which is the remark, and paid for it with the name.

The smallest remedy would be a yes/no warning before the reload. That prevents the surprise but still forces a choice between fresh data and typed data, although the two rarely collide on a form with two independent fields. I prefer three answers: Yes keeps the typing, No discards it, and Cancel stops before any service call. In the example, Yes gives "East Union" with "new", No gives "East" with "new" as today, and Cancel leaves "East Union" with "old".

Keeping the typing silently, with no question, is the other tempting route. I decide against it because some users probably press refresh precisely to get rid of their typing, and the reset button is no substitute, since it is enabled only when IsOpenMode is false. Asking keeps that use intact behind the No answer. When HasUnsavedEdits finds nothing, the answer is set to No without a dialog, so the ordinary refresh still goes straight to the reload and then to Fill.

To know which fields the user changed I need the record the editors were filled from, not the one that comes back. The reload replaces fEditItem, so Call holds on to the old reference in previous before it runs. Comparing the typed text with the new record instead would be wrong: in the example the untouched remark "old" differs from "new" and would be mistaken for user input, which would put the stale value back over the fresh one.

There is already an IsChanged flag, and I consider using it to decide whether to ask. It covers the whole form, though, so it cannot say which field was touched, and it probably stays set when someone types a character and removes it again. Comparing values answers both questions with one small helper. IsEdited treats null and an empty string as equal, because an optional remark may be null in the record while the editor yields an empty string, and that must not trigger a question. A remark the user has deliberately cleared still counts as edited, since empty differs from "old".

FillKeepingEdits reads the typed values first, lets Fill do its normal work, and then puts back only the edited ones. Going through Fill means the untouched fields follow the same path as any other refresh. If the same field changed on both sides, the user's text wins on the screen, which is what the prompt promises for Yes, and a later save would send that text. I accept this because the user has just chosen to keep it.

The changed state needs care afterwards. Fill probably clears IsChanged, and writing an editor probably sets it again through the change events, so I do not want to depend on either. I assign IsChanged from HasUnsavedEdits once the editors are final. With "East Union" kept over a stored "East" it is true. If the server happens to hold "East Union" by now, nothing is unsaved and it is false. UpdateButtons follows so that the toolbar is refreshed after the flag has its final value.

HasUnsavedEdits reads fEditItem directly. That is sound for this button, because UpdateButtons enables the refresh only when IsOpenMode is true, and an open record is what that mode stands for. The dialog uses XtraMessageBox with the control as owner and the control's own title as caption. Because the button names say little by themselves, the message spells out what each of the three answers does. The overview comment at the top describes the reload as a plain dispatch, so it should mention the question too.

Tests should pin down the three answers on the "East" example, with Cancel making no service call, and a refresh without edits showing no dialog. They should also cover a null remark against an empty editor, a cleared remark that survives Yes, and IsChanged after typed text turns out to match the reloaded record. It is worth checking by hand that EditValueToString returns an untouched multi-line remark exactly as stored, since any normalising there would bring up the question needlessly.

@@ -3,7 +3,8 @@
  * IsOpenMode and fEditItem are the shared state: Open sets both, LoadInitialize sets the title and
  * save permissions from the mode, and ShownInitialize either fills the fields from the item or
  * prepares the buttons for add mode. Toolbar clicks reach Call by caption, which dispatches to
- * Reset, Save or a server reload. Save sends a copy of the item to the service, stores the
+ * Reset, Save or a server reload. A reload asks first when typed values are not saved yet, and
+ * can carry them over onto the fresh record. Save sends a copy of the item to the service, stores the
  * returned record, broadcasts it and, after a first add, switches the control into modify mode.
  */
 using DevExpress.XtraReports.UI;
@@ -126,6 +127,15 @@
             }
             else if (CaseWhen(caption, "刷新"))
             {
+                // Refilling overwrites both editors, so unsaved typing needs a decision first.
+                DialogResult answer = HasUnsavedEdits() ? AskKeepEdits() : DialogResult.No;
+                if (answer == DialogResult.Cancel)
+                    return;
+
+                // The reload replaces fEditItem, and only the old record can tell which fields
+                // the user has edited.
+                Union previous = fEditItem;
+
                 // Run shows the rotating progress texts while the action executes, and
                 // AppProgram.IsFinished reports afterwards whether it succeeded.
                 Run(new string[] { "刷新中."
@@ -140,7 +150,10 @@
                 if (AppProgram.IsFinished)
                 {
                     //执行刷新操作
-                    Fill();
+                    if (answer == DialogResult.Yes)
+                        FillKeepingEdits(previous);
+                    else
+                        Fill();
                 }
             }
             else
@@ -177,6 +190,31 @@
 
             //重置状态
             IsChanged = false;
+
+            //必须更新按钮
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// 刷新后填空，保留用户已修改的内容
+        /// </summary>
+        /// <param name="previous">刷新之前的对象</param>
+        void FillKeepingEdits(Union previous)
+        {
+            // Fill overwrites the editors, so the typed values are read first.
+            string name = txt_Name.EditValueToString();
+            string remark = txt_Remark.EditValueToString();
+
+            Fill();
+
+            // Only fields that differ from the record they were filled from go back.
+            if (IsEdited(name, previous.Name))
+                txt_Name.EditValue = name;
+            if (IsEdited(remark, previous.Remark))
+                txt_Remark.EditValue = remark;
+
+            // The kept values may equal the fresh record, in which case nothing is unsaved.
+            IsChanged = HasUnsavedEdits();
 
             //必须更新按钮
             UpdateButtons();
@@ -283,6 +321,34 @@
             RefreshButtonEnabled();
         }
 
+        /// <summary>
+        /// 界面内容是否与当前对象不同，仅用于修改模式
+        /// </summary>
+        bool HasUnsavedEdits()
+        {
+            return IsEdited(txt_Name.EditValueToString(), fEditItem.Name)
+                || IsEdited(txt_Remark.EditValueToString(), fEditItem.Remark);
+        }
+
+        /// <summary>
+        /// 比较输入值与对象的值，null与空字符串视为相同
+        /// </summary>
+        static bool IsEdited(string typed, string saved)
+        {
+            return (typed ?? string.Empty) != (saved ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 询问刷新时如何处理尚未保存的修改
+        /// </summary>
+        /// <returns>Yes保留，No放弃，Cancel不刷新</returns>
+        DialogResult AskKeepEdits()
+        {
+            return XtraMessageBox.Show(this
+                , "有尚未保存的修改，刷新后是否保留？\r\n是：保留已修改的内容，其余取最新值\r\n否：放弃修改，全部取最新值\r\n取消：不刷新"
+                , this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         #endregion
         /// <summary>
         /// 从服务端重新获取当前编辑的对象
